The animation helper tests mostly look at each component once. A pose copy or texture cell that never updates again would pass, as would a particle delay that ignores its configured value, or a child object switched off far too early. One test also covers three unrelated self-ending effects, so the first failure hides the others. The tests should follow each of these helpers while it runs: before, during and after the moment it acts, and over more than one input. Each self-ending effect should fail under its own name. No existing check may be lost.

The weakness I want to fix is that these tests judge components that work over time from a single moment. ApplyTransform is stepped once and compared, a UV animation is stepped once and its material read, and DelayDisableParticles, once switched on, is not stepped and looked at again until its delay has passed. Each check is right as far as it goes, but each also accepts an implementation that does its work once, too early, or with a fixed number.

ApplyTransform shows it most simply. The origin gets a position, rotation and scale, one step runs, and the copy must match. A component that copies the pose only when it wakes satisfies that. I give the origin a second pose afterwards, with all three parts different, and step again. There is a second gap: the present asserts compare copy with origin, so copying in the wrong direction would also make them equal. For the second pose I compare position and scale with the literal vectors. Rotation I still compare with the origin's own value, because an engine may normalise a quaternion when it is assigned and I don't want the test to hang on that.

I am inferring that ApplyTransform follows its origin on every step; the name and the one-step comment suggest it, but the component should be checked if the second pose fails. I would then want to know why, since a pose copy that stops following is probably not what a scene expects.

For the UV animations, the present values already show the mapping. A node x of -0.05 gives the offset (0.25, 0.25) at a texture scale of (0.25, 0.25), and a y scale of -0.02 gives (0.5, 0) in the multi variant. Read as hundredths, these are cells 5 and 2 of a grid four cells wide, counted along a row first. That is my reading of the numbers, and the new expectations rest on it.

From that reading I choose four values. 0 should give (0, 0), -0.03 should give (0.75, 0), -0.04 should give (0, 0.25) and -0.15 should give (0.75, 0.75). The first and last are the corners of the grid, and the middle pair sits on either side of a row change, where a mistaken column count or a swapped row and column would show. None of these four is tried today. All four are exact quarters, so exact vector equality is still a fair comparison.

I also want the node to move while the same renderers live on, because an animated node that is read only once is useless. The local Run function returns a material at present, read after its single step. I make it return the renderer, so the test reads the material again after each move. The material it reads is then whatever the renderer holds at that moment, which stays correct even if a component were to swap it.

The two renderers share one node, and that turns out to be useful. While I move the position, the multi variant set to ScaleY must stay at (0.5, 0); while I change the y scale, the plain one must stay at its last cell, (0.75, 0.75). That pins down that each reads its own attribute. A separate test for each component would be tidier in name, but it would need Run lifted out of the method and would lose this cross-check, so I keep them together. I check the tile scale once more at the end, since moving between cells should never resize them.

The self-ending effects are a different problem. One test holds an animator, a particle system and a delayed disabler that have nothing to do with each other, so a failure in the animator part stops the other two from running. I give each its own test. Every assert that exists now stays, and the comment about Unity's overloaded equality has to change because it speaks of each part below; it now points at the particle test as the other place that relies on it.

For the animator I add one assert between the two plays: the object must still be there while Play is running. Right now an early destruction would only surface, if at all, through the later call to Play with Idle, and the final check for null would even be satisfied by it. An explicit assert says what is expected at that point.

For AutoDestroyParticles the present lines set _additionalDelay to 0.5 and require the object to be alive at 1.4 s and gone by 1.6 s. A component that waited 1.5 s whatever the field holds would pass. If the delay is truly additional, the same window shifts with it: with 0 it should be alive at 0.9 s and gone by 1.1 s, and with 1 it should be alive at 1.9 s and gone by 2.1 s. The fixed 1.5 s component fails both of those, the first because it is too late and the second because it is too early.

I write this as a theory with the delay and the still-alive time both given as data. Computing the time as 0.9 plus the delay would be shorter, but float addition could move a step boundary, and explicit numbers read better in a failing case's name. The 0.5 case keeps exactly the times it has now. The root is still inactive while the field is set, which matters because the delay may be read as soon as the component wakes.

DelayDisableParticles has a _delay of 1 s and, after the check right when it is enabled, is examined only at 1.1 s. An implementation that switched the child off on the next step and called back at once would pass today. I split the wait into 0.9 s and 0.2 s: at 0.9 s the child must still be active and no callback may have run, and after the further 0.2 s the child is off and the callback has run. The total stays at 1.1 s. I count the callbacks instead of storing a flag, so running twice in one round is caught as well.

I then enable the particles a second time, since a component with a public method to switch them on is probably reused. The child must come on, survive 0.9 s and be off after another 0.2 s, which catches a timer that is never restarted. I leave the callback out of the second round on purpose: whether it is kept or cleared after its first run is not something the present checks settle, and I don't want to fix that contract by guesswork.

RandomAnimationOffset has the same one-sample weakness. A constant 0 lies inside the range 0 to 1 and passes. I build eight animators under the same name and require the parameter and the range on each of them, plus at least two different values among the eight. I don't demand that all eight differ, because randomness does not promise that, but eight identical draws from a continuous range would mean the offset is not random. The file's opening comment gains a sentence describing this approach, so the next test added here follows it.

@@ -4,6 +4,8 @@
  * transforms, material texture settings, object lifetime, animator parameters or sounds that
  * MasterAudio reports. The constructor resets EngineHost and clears SceneObject.Builder, and xUnit
  * builds a new instance for every test, so no test sees objects or stepped time left by another.
+ * A component that works over time is also checked between steps, so acting too early, too late or
+ * only once makes its test fail.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -64,6 +66,17 @@
             Assert.Equal(origin.position, copy.position);
             Assert.Equal(origin.rotation, copy.rotation);
             Assert.Equal(origin.localScale, copy.localScale);
+
+            // The copy must keep following. Position and scale are compared with literals, so a
+            // copy in the wrong direction fails too.
+            origin.position = new Vector3(-4, 0, 5);
+            origin.rotation = Quaternion.Euler(0, 180, 0);
+            origin.localScale = new Vector3(1, 3, 1);
+            EngineHost.Step();
+
+            Assert.Equal(new Vector3(-4, 0, 5), copy.position);
+            Assert.Equal(origin.rotation, copy.rotation);
+            Assert.Equal(new Vector3(1, 3, 1), copy.localScale);
         }
 
         [Fact]
@@ -71,8 +84,8 @@
         {
             // Each call builds a fresh root with a Standard material and points _animatedNode at
             // the shared node. It applies any extra fields, then activates the root and steps once
-            // before reading the renderer's material.
-            Material Run<T>(Transform node, params (string, object)[] fields) where T : UVAnimation
+            // before returning the renderer, whose material can be read again after later steps.
+            Renderer Run<T>(Transform node, params (string, object)[] fields) where T : UVAnimation
             {
                 var go = Scene.Root("UV");
                 go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
@@ -84,7 +97,7 @@
                 }
                 go.SetActive(true);
                 EngineHost.Step();
-                return go.GetComponent<Renderer>().material;
+                return go.GetComponent<Renderer>();
             }
 
             var node = new GameObject("Node").transform;
@@ -92,39 +105,78 @@
             node.localScale = new Vector3(1, -0.02f, 1);
 
             var single = Run<UVAnimation>(node);
-            Assert.Equal(new Vector2(0.25f, 0.25f), single.GetTextureScale("_MainTex"));
-            Assert.Equal(new Vector2(0.25f, 0.25f), single.GetTextureOffset("_MainTex"));
+            Assert.Equal(new Vector2(0.25f, 0.25f), single.material.GetTextureScale("_MainTex"));
+            Assert.Equal(new Vector2(0.25f, 0.25f), single.material.GetTextureOffset("_MainTex"));
 
             var multi = Run<UVAnimationMulti>(node, ("_attribute", UVAnimationMulti.AnimatedAttribute.ScaleY));
-            Assert.Equal(new Vector2(0.5f, 0f), multi.GetTextureOffset("_MainTex"));
-        }
-
-        [Fact]
-        public void EffectsEndThemselves()
+            Assert.Equal(new Vector2(0.5f, 0f), multi.material.GetTextureOffset("_MainTex"));
+
+            // The first and last cell of the grid, and the two cells on either side of a row change.
+            var cells = new[]
+            {
+                (0f, new Vector2(0f, 0f)),
+                (-0.03f, new Vector2(0.75f, 0f)),
+                (-0.04f, new Vector2(0f, 0.25f)),
+                (-0.15f, new Vector2(0.75f, 0.75f)),
+            };
+            // Both renderers watch the same node, so moving it must change only the first one and
+            // scaling it only the second.
+            foreach (var (value, offset) in cells)
+            {
+                node.localPosition = new Vector3(value, 0, 0);
+                EngineHost.Step();
+                Assert.Equal(offset, single.material.GetTextureOffset("_MainTex"));
+                Assert.Equal(new Vector2(0.5f, 0f), multi.material.GetTextureOffset("_MainTex"));
+            }
+            foreach (var (value, offset) in cells)
+            {
+                node.localScale = new Vector3(1, value, 1);
+                EngineHost.Step();
+                Assert.Equal(offset, multi.material.GetTextureOffset("_MainTex"));
+                Assert.Equal(new Vector2(0.75f, 0.75f), single.material.GetTextureOffset("_MainTex"));
+            }
+            Assert.Equal(new Vector2(0.25f, 0.25f), single.material.GetTextureScale("_MainTex"));
+        }
+
+        [Fact]
+        public void AutoDestroyAnimatorWaitsForThePlayState()
         {
             // Unity's overloaded == makes a destroyed object compare equal to null, which is how
-            // each part below checks that an effect removed its own GameObject.
+            // this test and the AutoDestroyParticles test check that an effect removed its own
+            // GameObject.
             var animated = Make<Animator>("Animated");
             animated.gameObject.AddComponent<AutoDestroyAnimator>();
             animated.Play("Play");
             EngineHost.Step(2);
+            Assert.True(animated != null);
             animated.Play("Idle");
             EngineHost.Step(2);
             Assert.True(animated == null);
-
+        }
+
+        [Theory]
+        [InlineData(0f, 0.9f)]
+        [InlineData(0.5f, 1.4f)]
+        [InlineData(1f, 1.9f)]
+        public void AutoDestroyParticlesAddsItsDelay(float additionalDelay, float aliveAt)
+        {
             var particles = new GameObject("Particles");
             new GameObject("Fx").AddComponent<ParticleSystem>().transform.SetParent(particles.transform);
-            // The root is inactive while _additionalDelay is set, so the 0.5 s extra delay is in
-            // place when AutoDestroyParticles wakes. The asserts require destruction after 1.4 s
-            // and no later than 1.6 s of stepped time.
+            // The root is inactive while _additionalDelay is set, so the extra delay is in place
+            // when AutoDestroyParticles wakes. The asserts require destruction after aliveAt and no
+            // later than 0.2 s past it.
             particles.SetActive(false);
-            TestUtils.Set(particles.AddComponent<AutoDestroyParticles>(), "_additionalDelay", 0.5f);
+            TestUtils.Set(particles.AddComponent<AutoDestroyParticles>(), "_additionalDelay", additionalDelay);
             particles.SetActive(true);
-            EngineHost.StepSeconds(1.4f);
+            EngineHost.StepSeconds(aliveAt);
             Assert.True(particles != null);
             EngineHost.StepSeconds(0.2f);
             Assert.True(particles == null);
-
+        }
+
+        [Fact]
+        public void DelayDisableParticlesWaitsForItsDelay()
+        {
             var delayed = new GameObject("Delayed");
             var fx = new GameObject("Fx");
             fx.AddComponent<ParticleSystem>();
@@ -134,27 +186,47 @@
             // EnableParticles switches it on.
             var disabler = delayed.AddComponent<DelayDisableParticles>();
             TestUtils.Set(disabler, "_delay", 1f);
-            var calledBack = false;
-            disabler.Callback = () => calledBack = true;
+            var callbacks = 0;
+            disabler.Callback = () => callbacks++;
             Assert.False(fx.activeSelf);
             disabler.EnableParticles();
             Assert.True(fx.activeSelf);
-            // 1.1 s passes the 1 s _delay, after which the child must be inactive again and
-            // Callback must have run.
-            EngineHost.StepSeconds(1.1f);
+            // At 0.9 s the 1 s _delay is still running.
+            EngineHost.StepSeconds(0.9f);
+            Assert.True(fx.activeSelf);
+            Assert.Equal(0, callbacks);
+            // Another 0.2 s passes the _delay, after which the child must be inactive again and
+            // Callback must have run once.
+            EngineHost.StepSeconds(0.2f);
             Assert.False(fx.activeSelf);
-            Assert.True(calledBack);
+            Assert.Equal(1, callbacks);
+
+            // Enabling again must start a whole new _delay.
+            disabler.EnableParticles();
+            Assert.True(fx.activeSelf);
+            EngineHost.StepSeconds(0.9f);
+            Assert.True(fx.activeSelf);
+            EngineHost.StepSeconds(0.2f);
+            Assert.False(fx.activeSelf);
         }
 
         [Fact]
         public void RandomAnimationOffsetSetsTheOffset()
         {
-            var animator = Make<Animator>("Animated");
-            animator.gameObject.AddComponent<RandomAnimationOffset>();
+            var animators = Enumerable.Range(0, 8).Select(_ => Make<Animator>("Animated")).ToArray();
+            foreach (var animator in animators)
+            {
+                animator.gameObject.AddComponent<RandomAnimationOffset>();
+            }
             EngineHost.Step();
 
-            Assert.Contains(animator.parameters, p => p.name == "offset");
-            Assert.InRange(animator.GetFloat("offset"), 0f, 1f);
+            foreach (var animator in animators)
+            {
+                Assert.Contains(animator.parameters, p => p.name == "offset");
+                Assert.InRange(animator.GetFloat("offset"), 0f, 1f);
+            }
+            // A constant would also lie in the range, so the offsets must not all be the same.
+            Assert.True(animators.Select(a => a.GetFloat("offset")).Distinct().Count() > 1);
         }
 
         [Fact]
